The required-field validation in the string indexer of the till document repeats the same block eight times. Each copy tests one field, marks the object invalid and compares the requested column with a field name written by hand. The only real differences are the field and what counts as missing, and they are hard to pick out. A slip in any one copy would leave a field unreported or the validity flag wrong. State the rule for a missing required field once, keeping the same eight fields, conditions, message and IsValid results for every column name.

The indexer does two jobs in one pass. It starts by setting IsValid to true, then tests eight required fields, and each field that is missing sets IsValid to false. Inside the same block, the requested column name is compared with the name of the field, and only a match puts "Campo obbligatorio" into sRet. The result is an answer about one column together with a validity flag about the whole object.

The trouble is that this rule is written out in full for every field. TipoDocumento, DataDocumento, NumeroDocumento, Sezionale, NumeroCassa, TipoCalcolo, Utente and DataRegistrazione each carry their own condition, their own IsValid assignment, their own name comparison and their own sRet assignment. Of those four parts, only the condition and the name vary. The rest is a copy that has to stay in step with seven others, and nothing checks that it does.

The failure I want to make harder is a quiet one. If someone copies a block for a ninth field and forgets the IsValid assignment, the column shows its message while the object still counts as valid. If they forget to change the name in the comparison, the object turns invalid and the message shows on the wrong column. Both compile, and both are easy to miss among near-identical blocks. The present eight are consistent, so this is about keeping them that way and not about a wrong result today.

I move the shared part into one private method, VerificaObbligatorio. It takes the field name, whether the field is missing, the column asked for, and sRet by reference. When the field is not missing it returns at once. Otherwise it sets IsValid to false, and it writes the message only when the two names match. The indexer then reads as eight calls, each giving a name and a condition side by side, which is exactly the information that differs.

The missing test stays at the call and does not go into the method. The file has three notions of missing: a null or empty string, DateTime.MinValue, and 0. A method that accepted any value and worked out which notion applies would need type tests or several overloads, and it would hide the comments that explain why zero counts as missing. Passing a plain boolean keeps each condition visible and unchanged.

I also considered returning at the first match, or a switch on the column name, since a caller only gets one message back. Neither works here. IsValid has to reflect all eight fields on every call, so stopping at the requested column would leave it true when a later field is missing. That is also why sRet goes by reference instead of being a return value: a returned string would have to be merged with the previous result at each call, and a later null could overwrite a message already found if that merging were done carelessly.

Take a document where TipoDocumento is "RF", NumeroDocumento is 0 and the other six fields are filled. Asking for "TipoDocumento" today skips the first block, enters the NumeroDocumento block, sets IsValid to false, finds that the names differ and returns null. With the method, the first call returns immediately, the NumeroDocumento call sets IsValid to false and leaves sRet alone, and the answer is again null with IsValid false. Asking the same document for "NumeroDocumento" gives "Campo obbligatorio" and IsValid false under both forms.

The other cases follow the same path. A name outside the eight, such as "Note", or a null name, matches nothing, so it yields null while IsValid still reflects the whole object. The comparison remains an ordinary string equality, so case still matters. The order of the checks is kept, and IsValid is still assigned true once and then false once per missing field. I keep that sequence deliberately, because the IsValid setter probably raises a notification and I do not want to alter how often it fires. The msg local has no remaining reader in the indexer, so the text moves into the method that uses it.

Nothing changes for code outside the class. Another model holds a Cassa in its CassaAcconto property, and that depends only on the type, which keeps its public members. The new method is private, and the indexer keeps its signature. The existing comments on the reset, on running every check and on zero as missing remain true, so they stay where they are.

A test should pin the pairing of name and condition, since that is what a typing mistake could break. Starting from a document with all eight fields filled, it should clear one field at a time, then expect "Campo obbligatorio" for that column, null for the other seven, and IsValid false after every call. With everything filled, each column should give null and IsValid should be true. One further case with two fields missing should show that each reports its own message.

@@ -403,60 +403,19 @@
                 // Reset first so that IsValid reflects only this call's checks; any failing check
                 // below sets it back to false.
                 IsValid = true;
-                string msg = "Campo obbligatorio";
                 string sRet = null;
                 // Each check runs whichever column is asked for, which is how one call refreshes
                 // IsValid for all eight fields.
-                if (string.IsNullOrEmpty(TipoDocumento))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoDocumento")
-                        sRet = msg;
-                }
-                if (DataDocumento == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataDocumento")
-                        sRet = msg;
-                }
+                VerificaObbligatorio("TipoDocumento", string.IsNullOrEmpty(TipoDocumento), columnName, ref sRet);
+                VerificaObbligatorio("DataDocumento", DataDocumento == DateTime.MinValue, columnName, ref sRet);
                 // Zero counts as missing here, so document number 0 can never pass.
-                if (NumeroDocumento == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "NumeroDocumento")
-                        sRet = msg;
-                }
+                VerificaObbligatorio("NumeroDocumento", NumeroDocumento == 0, columnName, ref sRet);
                 // These two use 0 as missing; the constructor's defaults of 1 pass.
-                if (Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale")
-                        sRet = msg;
-                }
-                if (NumeroCassa == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "NumeroCassa")
-                        sRet = msg;
-                }
-                if (string.IsNullOrEmpty(TipoCalcolo))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoCalcolo")
-                        sRet = msg;
-                }
-                if (string.IsNullOrEmpty(Utente))
-                {
-                    IsValid = false;
-                    if (columnName == "Utente")
-                        sRet = msg;
-                }
-                if (DataRegistrazione == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataRegistrazione")
-                        sRet = msg;
-                }
+                VerificaObbligatorio("Sezionale", Sezionale == 0, columnName, ref sRet);
+                VerificaObbligatorio("NumeroCassa", NumeroCassa == 0, columnName, ref sRet);
+                VerificaObbligatorio("TipoCalcolo", string.IsNullOrEmpty(TipoCalcolo), columnName, ref sRet);
+                VerificaObbligatorio("Utente", string.IsNullOrEmpty(Utente), columnName, ref sRet);
+                VerificaObbligatorio("DataRegistrazione", DataRegistrazione == DateTime.MinValue, columnName, ref sRet);
 
 
                 // Null when the named field passes, and also for any column name outside these
@@ -464,6 +423,17 @@
                 return sRet;
             }
         }
+
+        /// <summary>A missing field clears IsValid; sRet is written only when that field is the column asked for.</summary>
+        private void VerificaObbligatorio(string campo, bool mancante, string columnName, ref string sRet)
+        {
+            if (!mancante)
+                return;
+            IsValid = false;
+            if (columnName == campo)
+                sRet = "Campo obbligatorio";
+        }
+
         public string Intestazione
         {
             get { return intestazione; }
